While an upload to BIM+ is running, the export view model receives log events but does nothing useful with the ones reporting an error: the message is read and dropped. The user sees progress and a header, never what the service complained about.

The export view should be able to bind to the error messages of the current upload, one per line, and to whether there are any. A repeated message should appear once and blank ones not at all. Messages from an earlier pass must not linger when an export starts or is retried after the duplicated-names confirmation. Less severe log events stay ignored.

The handler for log events already singles out the interesting case. It compares the payload's severity with LogEvent.Level.Error and, when they match, copies the message into a local variable named errorMessage. The method ends there, so the text goes out of scope without reaching anyone. The filter is right; what is missing is somewhere to keep the message and a way for the view to read it.

That matters because an error message is the most specific thing the service says during an export. A percentage or a header can tell the user that something went on, but not which part of the model caused trouble. The view model is already subscribed and already receives the text, so exposing it costs little and needs no new call to the service.

I keep the messages in a private list and expose them as a single string joined with Environment.NewLine, plus a boolean for showing or hiding the area that displays them. Handing out the list itself would be the obvious alternative, but then a binding could enumerate it while the handler is adding to it. An action supplied by the view would also work, yet it would put the burden of accumulating messages on the view, and a view attached a little late would miss the early ones. A string built on each read avoids both problems.

Threading deserves some care. Log events probably arrive on whatever thread the event service publishes from, while bindings read on the UI thread. Every access to the list therefore takes a lock on it. The change notification is raised after the lock is released, because the notification may be marshalled to the UI thread, whose getter wants the same lock; raising it inside would invite a deadlock. The list is private and never handed out, so locking on it directly is safe.

An example shows the difference. Suppose the service logs three events at Error level with the messages "Section missing", "Section missing" and "Member B1 skipped". Under the present lines, each one is assigned to errorMessage and lost, so after three events the view has nothing. With the new lines, the first is stored, the second is recognised as already present and returns early, and the third is stored. The text then reads "Section missing" on one line and "Member B1 skipped" on the next, and the flag is true.

Dropping exact repeats is a deliberate choice. An export walks over many elements, and the same complaint could easily be logged once for each of them, which would push other messages out of sight. The comparison is the ordinary one that List.Contains uses for strings, so messages that differ in an element name are all kept, in order of first arrival. A null or whitespace-only message is skipped as well: it would only produce an empty line, and skipping it also means the text is non-empty exactly when something was stored, so the flag can simply test the length.

The messages need a clear lifetime. ExchangeAsync sets IsOperationFinished to false before it picks an export path, and that is the natural point to forget whatever was collected earlier. It covers both the duplicated-names path and the plain one, since it sits ahead of the condition on IsCheckingDuplicatedNames.

The second reset belongs just before the retry, where a fresh CancelTokenSource is created and ExportToBimPlusCheckDuplicatedNames is called with false as its last argument. By then the user has accepted the outcome of the first pass, and any error it logged describes something already dealt with. If the checking pass logs "Duplicated name S1" and the retry logs nothing, the text should end up empty; without this reset it would still show the old message after the second pass. An event from the first pass delivered very late could still slip in after the reset, but the payload use here gives no way to tell passes apart, and I accept that.

Nothing about the result of the exchange depends on the collected messages. I add no condition on them, so the status alone keeps deciding what happens after the call. The settings view model navigates here with a BimPlusExportViewModelContext, and that context needs nothing new. The view itself still has to bind to the two properties before users see the text, which is a separate piece of work.

A test should publish log events through a fake event service and read the properties back. It should pin down that one error appears as is, that two different errors are joined in order, that a repeat and a blank message add nothing, and that a lower severity leaves the flag false. It should also run the duplicated-names path with an error logged in the first pass and check that the retry begins with an empty text.

@@ -86,6 +86,12 @@
         private string finishPercentage = "0.0%";
 
         /// <summary>
+        /// Distinct error messages logged during the current export pass. Access is locked on the
+        /// list itself, because log events may arrive on another thread than the bindings.
+        /// </summary>
+        private readonly List<string> uploadErrors = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BimPlusExportViewModel"/> class.
         /// </summary>
         public BimPlusExportViewModel(IMvvmCrossEmbeddedViewModel<BimPlusSelectionInfoViewModel> selectionInfoViewModel, IIocAdapter<IProxyServiceBimPlus<IEventService>> eventService, IIocAdapter<ICoreToBimPlusService> bimPlusToCore, IBimExchangeApplicationContextService appContextService, IBimExchangeAuthenticationService authenticationService, ICoreModelService coreModelService, IIocAdapter<IAnalysisModelChanger> modelChanger)
@@ -159,6 +165,9 @@
             // instead of 100.
             IsOperationFinished = false;
 
+            // Errors of an earlier export do not belong to this one.
+            this.ClearUploadErrors();
+
             if (bimPlusToCore.ConfigurationProperties.IsCheckingDuplicatedNames)
             {
                 // The first pass runs the duplicated-names check; its final argument, true,
@@ -181,6 +190,9 @@
                         return;
                     }
                         
+                    // The user accepted the outcome of the checking pass, so its errors are dropped
+                    // and only those of the retry are shown.
+                    this.ClearUploadErrors();
                     this.CancelTokenSource = new System.Threading.CancellationTokenSource();
                     exchangeResult = await bimPlusToCore.ExportToBimPlusCheckDuplicatedNames(coreModelService.Result, parameter.BimPlusApiConnectionInfo, appContextService.Setting?.BimPlusExportSettings, this.appContextService.StartDirectory, this.CancelTokenSource.Token, false);
                 }
@@ -248,15 +260,40 @@
         }
 
         /// <summary>
-        /// Log event received.
+        /// Log event received. Error messages are kept for the view, other severities are ignored.
         /// </summary>
         /// <param name="payload"></param>
         private void LogEventInternal(LogEvent payload)
         {
             if (payload.Severity == LogEvent.Level.Error)
             {
-                string errorMessage = payload.Message;
-            }
+                lock (this.uploadErrors)
+                {
+                    // Blank messages say nothing, and a repeated message is shown only once.
+                    if (string.IsNullOrWhiteSpace(payload.Message) || this.uploadErrors.Contains(payload.Message))
+                    {
+                        return;
+                    }
+
+                    this.uploadErrors.Add(payload.Message);
+                }
+
+                // Raised outside the lock, because the bindings read the list under the same lock.
+                RaiseAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the error messages collected so far.
+        /// </summary>
+        private void ClearUploadErrors()
+        {
+            lock (this.uploadErrors)
+            {
+                this.uploadErrors.Clear();
+            }
+
+            RaiseAllPropertiesChanged();
         }
 
         /// <summary>
@@ -331,6 +368,26 @@
                 RaiseAllPropertiesChanged();
             }
         }
+
+        /// <summary>
+        /// Error messages logged during the current export pass, one per line in order of arrival;
+        /// empty when there are none.
+        /// </summary>
+        public string UploadErrorText
+        {
+            get
+            {
+                lock (this.uploadErrors)
+                {
+                    return string.Join(Environment.NewLine, this.uploadErrors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any error message was logged during the current export pass.
+        /// </summary>
+        public bool HasUploadErrors => this.UploadErrorText.Length > 0;
 
         /// <summary>
         /// Upload method.
